Trouble with files in the offline images folder is handled badly. When an image cannot be deleted, the service forgets it anyway: it is no longer found, a second delete silently does nothing, and the file stays on disk. Two files whose names differ in case as well as extension make every lookup fail with a duplicate-key error. Wanted: an image that could not be deleted stays known and can be deleted again, and such a name clash resolves to the first listed file. Listing and deletion failures should name the folder or image, remain I/O or access errors, and carry the original error as their cause.

DeleteOfflineImage takes the entry out of the map with TryRemove and only then calls File.Delete. If the file is open elsewhere or access is denied, File.Delete throws, but the entry has already gone. From then on the map says the image does not exist while the file is still in the folder. A retry is worse than the first attempt: TryRemove returns false, the method returns normally, and the caller has every reason to think the deletion worked.

The folder read has two weaknesses of its own. Directory.GetFiles can fail on an existing folder, and whatever it throws goes straight to whoever asked for an image, with nothing to say that offline images were being listed. The grouping is also out of step with the map it feeds. GroupBy and ToDictionary compare names case-sensitively, while the ConcurrentDictionary is built with StringComparer.OrdinalIgnoreCase. Its constructor throws ArgumentException when two incoming keys are equal under that comparer. Because _cache is never assigned in that case, the next access reads the folder again and fails the same way. The dashboard view models fetch image paths through this service, so one awkward pair of files can probably disturb a whole dashboard.

For deletion, I could keep TryRemove first and put the entry back in a catch block. That leaves a moment when the image is missing from the map, and it would re-add the entry under the caller's spelling of the id rather than the spelling of the file name. Looking the path up with TryGetValue, deleting the file and removing the entry last needs no repair step: if File.Delete throws, the removal is simply not reached. A null or unknown id still returns without doing anything.

Take a map holding "abc" with the path of abc.png, and a file that is locked. Today DeleteOfflineImage("ABC") removes "abc", throws a bare IOException, and a second call returns quietly with the file still there. With the new order the first call throws an IOException whose message names the image 'ABC' and its path, "abc" stays in the map, and a second call tries the file again. Once the lock is released, that call deletes the file and then drops the entry.

For the clash, take abc.png and ABC.jpg, listed in that order. Today they form two groups, "abc" and "ABC", and the map constructor throws. With StringComparer.OrdinalIgnoreCase passed to GroupBy they form one group whose key is "abc" and whose path is that of abc.png. This is the rule the code already applies to abc.png and abc.jpg, where the first listed file wins, so I extend it rather than invent another. Folders without such a pair give the same groups as before. The comment about files that differ only in extension has to mention case as well.

For the messages I want context without breaking existing handlers. Turning everything into one new exception type would get past any code that catches UnauthorizedAccessException today. So only IOException and UnauthorizedAccessException are caught, and each is rethrown as its own broad kind, with the original message appended and the original exception as InnerException. Both places need the same choice, so it belongs in one small private helper. The one loss is that a more specific I/O error, such as DirectoryNotFoundException, now arrives as a plain IOException with the specific one inside. Whether any caller catches such a subtype still has to be checked, but I think it unlikely.

A few edges are worth settling. A missing folder still gives an empty map, because the Directory.Exists check stays. A file that has already vanished from an existing folder is no error for File.Delete, so its entry is removed as usual. If the whole folder has vanished, File.Delete does throw; the entry then stays, like every other entry for that folder, until the map is dropped. A failed listing still assigns nothing to _cache, so a later access tries again.

Tests should pin down the state after a failure as well as the exception. One holds a file open without delete sharing, which blocks deletion on Windows, expects an IOException mentioning the id, checks that the path is still returned, then releases the file and deletes successfully. Another puts abc.png and ABC.jpg in a folder and expects a single entry that is found under either spelling. It should not assume which file wins, since the listing order is not guaranteed.

@@ -3,7 +3,8 @@
  * can find their stored pictures. The folder is read into a case-insensitive id-to-path map the
  * first time any member needs it. Lookups, listing and deletion all work on that map, and
  * ClearCache drops it so the next access reads the folder again. Each typed overload takes the id
- * from its item and gives null for a null item or a null id.
+ * from its item and gives null for a null item or a null id. A folder that cannot be listed or an
+ * image that cannot be deleted raises an error that names it.
  */
 namespace VelbeVik.Services.Image
 {
@@ -45,15 +46,33 @@
                 if (_cache == null)
                 {
                     var folder = _pathManager.GetOfflineImagesPath();
-                    var files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
-                    // Keyed by file name without extension. When two files differ only in
-                    // extension, such as "abc.png" and "abc.jpg", the one Directory.GetFiles lists
-                    // first is kept.
-                    _cache = new ConcurrentDictionary<string, string>(files.GroupBy(Path.GetFileNameWithoutExtension)
+                    string[] files;
+                    try
+                    {
+                        files = Directory.Exists(folder) ? Directory.GetFiles(folder) : new string[0];
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        throw Explain($"The offline images folder '{folder}' could not be listed", e);
+                    }
+                    // Keyed by file name without extension, ignoring case. When two files differ
+                    // only in extension or case, such as "abc.png" and "ABC.jpg", the one
+                    // Directory.GetFiles lists first is kept.
+                    _cache = new ConcurrentDictionary<string, string>(files.GroupBy(Path.GetFileNameWithoutExtension, StringComparer.OrdinalIgnoreCase)
                         .ToDictionary(g => g.Key, g => g.First()), StringComparer.OrdinalIgnoreCase);
                 }
                 return _cache;
             }
+        }
+
+        // Says what failed and keeps the broad kind of the error, so that handlers for I/O or
+        // access errors still catch it.
+        private static Exception Explain(string failure, Exception cause)
+        {
+            var message = $"{failure}: {cause.Message}";
+            return cause is UnauthorizedAccessException
+                ? (Exception)new UnauthorizedAccessException(message, cause)
+                : new IOException(message, cause);
         }
 
         public string GetImagePathFor(NewsContentDto newsContent) => GetImagePathByConnectImageId(newsContent?.ImageId);
@@ -80,12 +99,24 @@
 
         public void DeleteOfflineImage(string connectImageId)
         {
-            // The entry is removed from the map first, and the file is deleted only when the id
-            // was present, so a null or unknown id does nothing.
-            if (connectImageId != null && Cache.TryRemove(connectImageId, out var path))
+            // A null or unknown id does nothing.
+            if (connectImageId == null || !Cache.TryGetValue(connectImageId, out var path))
+            {
+                return;
+            }
+
+            try
             {
                 File.Delete(path);
             }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw Explain($"The offline image '{connectImageId}' ({path}) could not be deleted", e);
+            }
+
+            // The entry goes last, so an image that could not be deleted is still found and can be
+            // deleted again.
+            Cache.TryRemove(connectImageId, out _);
         }
 
         public string GetImagePathByConnectImageId(string connectImageId)
